Game progress misbehaves when `timeToMaxProgress` is set to zero or a negative value. Zero makes progress jump to infinity, or stick at NaN on a frame with no elapsed time. A negative value makes progress fall. Either way, order unlocks based on progress break. A zero or negative duration should mean full progress at once.

While the game runs, `Update` advances `gameProgress` by `Time.deltaTime / timeToMaxProgress` every frame. `timeToMaxProgress` is a public inspector field that nothing checks.

With a value of 0 and a frame delta of 0.02, the division gives +Infinity, and progress stays at infinity until a frame with a delta of 0 turns it into NaN. If the first frame after start has a delta of 0, for example while paused with a time scale of 0, then 0/0 gives NaN. Adding anything to NaN keeps it NaN. With a value of -300, progress loses 1/300 every second and drifts below zero. The order spawner compares `unlockedAt <= game.gameProgress`. NaN therefore makes every order stay locked forever, and a negative duration keeps later orders locked as well.

The field's comment describes it as the time it takes for the game to finish. The natural reading of "no time at all" is that progress is complete immediately, so I treat any non-positive duration as reaching 1 at once. I use `Mathf.Max(gameProgress, 1.0f)` so that a progress value already above 1 is not pulled back down. I write the test as `!(timeToMaxProgress > 0)` instead of `<= 0` so that a NaN duration takes the same path rather than dividing. I considered silently resetting the field to 300, but that would hide a deliberate setting. I also decided against clamping progress to 1 in the normal case: the existing comment says the value is not clamped, and an order with an `unlockedAt` above 1 currently unlocks after enough time. That must keep working.

The logic moves into a small protected `AdvanceProgress` method that takes the frame delta, and `Update` calls it in the same place, still only while `gameController.gameStarted` is true. The comment above the call stays accurate, since the default path is unchanged. A test should set `timeToMaxProgress` to 0 and check that progress is exactly 1 after one started frame, including a frame with zero delta. It should do the same with -300. It should also check that a positive duration still yields `deltaTime / timeToMaxProgress` per frame and still passes 1 over time.

@@ -96,8 +96,20 @@
 
             // Adds 1/300 per second with the default timeToMaxProgress, reaching 1 after 300
             // seconds; the value is not clamped.
-            gameProgress += Time.deltaTime / timeToMaxProgress;
+            AdvanceProgress(Time.deltaTime);
         }
+    }
+
+    protected void AdvanceProgress(float deltaTime)
+    {
+        // A timeToMaxProgress of zero, less or NaN means no time is needed, so progress counts as
+        // reached at once instead of dividing by it (which gives infinity, NaN or a falling value).
+        if (!(timeToMaxProgress > 0))
+        {
+            gameProgress = Mathf.Max(gameProgress, 1.0f);
+            return;
+        }
+        gameProgress += deltaTime / timeToMaxProgress;
     }
 
     public void IncreaseHealth(float healthModifier)
